When a setter on CsmPluginInfoModel returns false, the object should be exactly as it was before the call. Today a blank library directory, library name, manufacturer, plugin name or release date overwrites the stored value with empty text, and null wipes it. A sensor model list with one blank entry replaces the earlier names with whatever preceded that entry. Callers are told the value was refused, yet good data is gone.

Refused input should leave the previous value alone, or null if none was accepted. Return values, trimming and SetDescription stay as they are.

The setters in this class answer with a bool, and a caller naturally reads false as "this value was not taken". For five of the string setters that reading is wrong today. SetLibraryDirectory, SetLibraryName, SetManufacturer, SetPluginName and SetPluginReleaseDate all trim the argument, assign the result to the field, and only then work out whether the stored text has any length. By the time false is returned, the previous value has already been overwritten.

A concrete case shows the loss. Suppose the library directory holds "/opt/models" and SetLibraryDirectory is called with three spaces. Trim gives an empty string, m_libraryDir becomes that empty string, and the method returns false. If the argument is null instead, m_libraryDir becomes null and the answer is again false. In both cases the caller learns that the input was bad, but the directory that was good a moment ago has disappeared.

SetSensorModelNames has the same fault in a more awkward form. It creates a new list and assigns it to m_sensorModelList before it has looked at a single entry. The loop then adds trimmed names directly to the stored list and stops at the first null or blank one. A call that fails part way therefore leaves a truncated list behind, and the names that were stored earlier are no longer reachable through the model.

With "A" and "B" already stored, passing " C ", an empty string and "D" makes the present method store only "C" and return false. "D" is never examined, because the loop ends at the blank entry. The model then reports one sensor model, which matches neither the old list nor the one that was passed in. After the change the same call still returns false, but the stored list remains "A" and "B".

The class already has the right rule elsewhere. The header comment says that the category and type setters keep the previous value on blank input, so the five string setters are the odd ones out. The header also claims this for the model-name setter, which holds for a null or empty list but not for a list that contains a blank entry. Extending the existing rule is better than inventing a third behaviour.

For the string setters the fix is to test tempResult before touching the field. A null or empty result returns false immediately, and anything else is stored and returns true. The condition is the exact opposite of the one in the present return statements, because the stored text and tempResult are the same string there. The return value is therefore the same for every input, and only the state left after a false answer differs.

For the names I want all checks finished before the assignment. The method can fill a local list, return false at the first null or blank entry, and assign m_sensorModelList only once every entry has passed. Because the local list is not visible to anyone until then, an early return simply drops it. I prefer this to saving the old list and restoring it on failure, since restoring would keep the object wrong for a while and add a step that is easy to forget.

Another possibility is to skip blank entries and keep the rest. That would turn a call that returns false today into one that either returns true or stores something while reporting failure. The first changes the contract and the second keeps the very problem I want to remove. Refusing the whole list preserves the present answer and gives the caller a clear choice: correct the list and call again, or carry on with the earlier names.

The present loop in SetSensorModelNames is a do-while with a separate isTrue flag, an inner break and a null check on a list that has just been constructed. Once failure means leaving the method, the flag has no further purpose, and a plain for loop with an early return expresses the same order of checks. Entries are still trimmed, still read from the first onwards, and still stored in their original order, so a valid list such as " A " and "B" continues to give "A" and "B".

There is a visible effect on an object where nothing has been accepted yet. Today a blank plugin name on such an object leaves an empty string in m_pluginName; afterwards the field stays null. The view model that wraps this class already returns null from its own library name, manufacturer, plugin name and release date members when it has no model, so null is not a new kind of value for its consumers. I would still check whether any screen treats empty text and null differently.

The list has a similar case. If the first list ever passed starts with a blank entry, the present code leaves an empty list stored, whereas the new code leaves m_sensorModelList null. The summary on that field says it is null until the setter gets a non-empty list, and that wording becomes untrue, because a non-empty list can now be refused. It has to say that the list must be accepted, which needs at least one name and no blank entry.

Passing null to one of the five string setters can no longer be used to clear a single field. I accept that, because the call reports false and so was never presented as a successful way of clearing anything. Cleanup remains available for emptying the whole object, and the view model already calls it. SetDescription is deliberately left out: according to the header comment it stores null for blank input, so clearing a description is part of what that setter does.

The header comment needs the same care, since it currently says that some setters store the trimmed text anyway. It should state one rule for all setters apart from SetDescription, and mention that a single null or blank entry refuses the whole list of names. The comments inside SetLibraryDirectory and SetLibraryName describe storing first and judging afterwards, so they must describe the new order instead. Left alone, they would invite somebody to put the old behaviour back.

Tests should set a good value through each of the five string setters, call again with null, an empty string and spaces, and check for false together with an unchanged getter result. The same inputs on a new object should leave null. For the names, a blank entry belongs in the first, middle and last position, with an earlier list that must survive each time. One further test should confirm that a valid second list fully replaces the first, so that keeping old data on failure does not become merging on success.

@@ -2,9 +2,10 @@
  * Holds descriptive information about one sensor-model plugin (plugin and library names, library
  * directory, manufacturer, release date, sensor category and type) plus a list of sensor model
  * names. Each Set method trims its input and uses its return value to report whether a non-blank
- * value resulted. The setters differ on blank input: some store the trimmed text anyway,
- * SetDescription stores null, and the category, type and model-name setters keep the previous
- * value. Getters return the stored values, except that category and type fall back to the shared
+ * value resulted. SetDescription stores null for blank input. Every other setter rejects null or
+ * blank input and keeps the previous value, and SetSensorModelNames rejects its whole list when
+ * one entry is null or blank.
+ * Getters return the stored values, except that category and type fall back to the shared
  * UNKNOWN text, and Cleanup empties the object in place.
  */
 using System;
@@ -16,7 +17,8 @@
     public sealed class CsmPluginInfoModel
     {
         /// <summary>
-        /// Null until SetSensorModelNames gets a non-empty list; once set, Cleanup empties it but
+        /// Null until SetSensorModelNames accepts a list, which needs at least one name and no
+        /// null or blank entry; once set, Cleanup empties it but
         /// keeps the list object, so GetAllSensorModelNames then returns an empty list instead of
         /// null.
         /// </summary>
@@ -155,40 +157,50 @@
         public bool SetLibraryDirectory(string aLibraryDir)
         {
             string tempResult = aLibraryDir == null ? null : aLibraryDir.Trim();
-	        // The trimmed value is stored even when empty, so a blank argument replaces an earlier
-	        // directory with an empty string and returns false, and a null argument stores null.
+	        // The trimmed value is checked before it is stored, so a null or blank argument
+	        // returns false and leaves an earlier directory in place.
+            if (tempResult == null || tempResult.Length == 0)
+                return false;
 	        this.m_libraryDir = tempResult;
-            return tempResult != null && m_libraryDir.Length > 0;
+            return true;
         }
 
         public bool SetLibraryName(string aLibraryName)
         {
             string tempResult = aLibraryName == null ? null : aLibraryName.Trim();
-	        // Same pattern as SetLibraryDirectory: store first, then report whether the stored
-	        // text is non-empty.
-	        this.m_libraryName = tempResult;  
-            return tempResult != null && m_libraryName.Length > 0;
+	        // Same pattern as SetLibraryDirectory: check first, then store only text that is
+	        // non-empty.
+            if (tempResult == null || tempResult.Length == 0)
+                return false;
+	        this.m_libraryName = tempResult;
+            return true;
         }
 
         public bool SetManufacturer(string aManufacturer)
         {
             string tempResult = aManufacturer == null ? null : aManufacturer.Trim();
-	        m_manufacturer = tempResult;
-            return tempResult != null && m_manufacturer.Length > 0;
+            if (tempResult == null || tempResult.Length == 0)
+                return false;
+	        this.m_manufacturer = tempResult;
+            return true;
         }
 
         public bool SetPluginName(string aPluginName)
         {
             string tempResult = aPluginName == null ? null : aPluginName.Trim();
+            if (tempResult == null || tempResult.Length == 0)
+                return false;
 	        this.m_pluginName = tempResult;
-            return tempResult != null && m_pluginName.Length > 0;
+            return true;
         }
 
         public bool SetPluginReleaseDate(string aPluginReleaseDate)
         {
             string tempResult = aPluginReleaseDate == null ? null : aPluginReleaseDate.Trim();
-	        this.m_pluginReleaseDate = tempResult;            
-            return tempResult != null && m_pluginReleaseDate.Length > 0;
+            if (tempResult == null || tempResult.Length == 0)
+                return false;
+	        this.m_pluginReleaseDate = tempResult;
+            return true;
         }
 
         public bool SetSensorCategory(string aSensorCategory)
@@ -206,48 +218,24 @@
         public bool SetSensorModelNames(List<string> aSensorModelNames)
         {
             // A null or empty argument returns false and keeps the old list untouched.
-            if (aSensorModelNames != null) 
-	        {
-		       int tempUpperBound = aSensorModelNames.Count;
-		        if (tempUpperBound > 0) 
-		        {
-		            List<string> tempSensorModelList = new List<string>();
-			        // The stored list is replaced before any entry is checked, so a call that
-			        // fails part way keeps only the names accepted before the failure.
-			        m_sensorModelList = tempSensorModelList;  
-			        if (tempSensorModelList != null)	           
-			        {
-
-                        bool isTrue = true;
-				        int idx = 0;
-				        if (idx < tempUpperBound)	
-				        {
-                            string tempResult;
-					        do 
-					        {
-                                // Each entry is trimmed, and the loop stops at the first null or
-                                // blank one, whose outcome becomes the return value. Example: [" A
-                                // ", "", "C"] stores ["A"] and returns false, while ["A", "C"]
-                                // stores both and returns true.
-                                tempResult = aSensorModelNames[idx] == null ? null : aSensorModelNames[idx].Trim();
-						        isTrue = tempResult != null && tempResult.Length > 0;
-    						
-						        if (isTrue)
-                                    m_sensorModelList.Add(tempResult);
-
-						        idx++;
-						        if (idx >= tempUpperBound) 
-						        {
-							        break;
-						        }
-					        } 
-					        while ( isTrue );
-				        }
-				        return isTrue;
-			        }
-		        }
-	        }
-	        return false; 
+            if (aSensorModelNames == null || aSensorModelNames.Count == 0)
+                return false;
+
+            // Names are collected in a separate list, so a null or blank entry at any position
+            // rejects the whole call and the stored list stays as it was. Example: ["A", "", "C"]
+            // stores nothing and returns false, while [" A ", "C"] stores ["A", "C"] and returns
+            // true.
+            List<string> tempSensorModelList = new List<string>();
+            for (int idx = 0; idx < aSensorModelNames.Count; idx++)
+            {
+                string tempResult = aSensorModelNames[idx] == null ? null : aSensorModelNames[idx].Trim();
+                if (tempResult == null || tempResult.Length == 0)
+                    return false;
+                tempSensorModelList.Add(tempResult);
+            }
+
+            this.m_sensorModelList = tempSensorModelList;
+            return true;
         }
 
         public bool SetSensorType(string aSensorType)
